The rhythm of special trees is fixed: each spawn is special whenever the passed-tree count is a multiple of five, so several can come in a row while that count stands still. Level designers should be able to set how often special trees come, turn them off, and require a number of ordinary trees between two of them. Scenes that set nothing must play as they do today.

At the moment a spawn happens, the code tests GameManager.TreesPassed % 5 == 0 and checks that treeSpecialBatch holds something, and that alone decides whether SpawnTree gets special as true. Two things are rigid here. The 5 is a literal, so a scene cannot make special trees rarer or more common, and the only way to have none is to empty the batch. The test also looks at a count and not at what has just spawned. If the count does not change between two spawns, both get the same answer. The count is 0 until a first tree is passed, and 0 is a multiple of 5, so an opening stretch of special trees is probably common, depending on how far the spawn marker is from the player.

I want two public fields, because they answer different questions. specialTreeInterval replaces the literal and defaults to 5. minTreesBetweenSpecials sets how many ordinary trees must follow a special one and defaults to 0. A larger interval alone would not break up the run, since 0 is a multiple of every interval. Counting spawns instead of passed trees would break it up, but it would also change when special trees come in every existing scene, so I keep the passed-tree count as the trigger and put the spacing on top.

For the spacing I use a private countdown. A special spawn sets it to the minimum, each ordinary spawn lowers it by one while it is above zero, and no special tree is due until it is back at zero. It starts at zero, so the first spawn can still be special. A counter of trees since the last special one would need an artificial starting value for that.

Take three spawns while the count is 0, with a filled special batch. Today all three are special, and with the defaults they still are. With a minimum of 2, the first is special and the next two are ordinary; a fourth at the same count is special again. With the interval at 8 and no spacing, a spawn at count 5 is special today and becomes ordinary, while one at count 8 turns special. A multiple that falls inside the countdown is simply skipped, not owed for later, which seems right for a minimum.

An interval of zero would make the remainder throw, so zero or less means no special trees and is tested before the division. A negative minimum acts like zero, because only a countdown above zero blocks. The code that builds a self-scrolling generator for the social level sets neither value, so it gets the defaults. Tests should pin the default decision at counts 0, 4 and 5, an interval of 0, an empty special batch, and the order of spawns at a standing count with a minimum of 2.

@@ -42,6 +42,31 @@
 	public bool StartScroll { get; set; }
 	public float scrollSpeed;
 
+	/// <summary>
+	/// A special tree can spawn when the passed-tree count is a multiple of this. 0 or less turns
+	/// special trees off.
+	/// </summary>
+	public int specialTreeInterval = 5;
+	/// <summary>
+	/// Fewest ordinary trees that must spawn between two special ones. 0 allows special trees in
+	/// a row.
+	/// </summary>
+	public int minTreesBetweenSpecials = 0;
+	// Ordinary trees still to spawn before the next special one is allowed.
+	private int specialCooldown;
+
+	/// <summary>
+	/// Tells whether the next spawn uses the special batch. A passed-tree count of 0 counts as a
+	/// multiple of the interval, and an empty special batch never gives a special tree.
+	/// </summary>
+	bool IsSpecialDue()
+	{
+		if (specialTreeInterval <= 0 || specialCooldown > 0)
+			return false;
+
+		return GameManager.TreesPassed % specialTreeInterval == 0 && treeSpecialBatch.Count > 0;
+	}
+
 
 	/// <summary>
 	/// Special trees get double spikes and poacher cleared and never get spikes. Other trees come
@@ -158,14 +183,14 @@
 			if (treesList[treesCount - 1].transform.position.x <= spawnMarker.transform.position.x) {
 				if (Vector2.Distance(spawnMarker.transform.position, treesList[treesCount - 1].transform.position) >= distanceBeforeSpawn) {
 
-					bool special = false;
-					
-					// Whenever the passed-tree count is a multiple of 5, including 0, the spawn
-					// uses the special batch if it holds any objects.
-					if (GameManager.TreesPassed % 5 == 0 && treeSpecialBatch.Count > 0)
-						special = true;
-					
+					bool special = IsSpecialDue ();
 					SpawnTree (spawnMarker.transform.position, special);
+
+					// A special tree restarts the countdown, each ordinary one shortens it.
+					if (special)
+						specialCooldown = minTreesBetweenSpecials;
+					else if (specialCooldown > 0)
+						specialCooldown--;
 				}
 			}
 
